Dragging the start-position handle of a triangle, hexagon or octagon is purely freehand. Once the handle has moved, getting back to an isosceles or right-angled triangle, or to regular hexagon or octagon proportions, means hitting an exact pixel, and nothing shows where that is. The handle should settle on those positions when dropped close to them on screen, at any zoom, and a selected shape should show where they are and which one it is on. Everywhere else dragging stays free. A drag on a zero-width shape should also leave the start position alone; today it becomes a coordinate.

Today both versions of MoveCustomControlPointTo take whatever CalcXStartPosition returns and use it as it is. One writes it into the given ShapeRegularPolygon, the other wraps it in a ShapeDataItem and sends it through _editNotifier. The value is the pointer's x minus the left of the box, divided by the width, so every pixel of pointer movement gives its own fraction and none is preferred.

That is fine for free shaping but poor for the few values people actually aim at. For a triangle the fraction places the apex, so 0.5 gives an isosceles triangle, while 0 and 1 put the apex above or below a corner and give a right angle. For a hexagon with a flat top, a regular one is two sides wide and its top edge starts half a side in, which is 0.25. For a regular octagon the corner cut is the side divided by the square root of two and the width is the side times one plus that root, which comes to 1 minus half the square root of two, about 0.2929. Nobody reaches that last value by hand.

Take a triangle whose box has left 10 and width 100, shown at one view pixel per image unit. Releasing the handle at x = 57 gives 0.47 today, a triangle that looks almost isosceles and is not. With the new behaviour the same release gives 0.5 and the handle is placed at x = 60. Releasing at x = 50 gives 0.4 both before and after, because that is ten pixels from the middle and outside the six-pixel reach.

The reach has to be measured on screen, not in image units. A fixed distance in image units would feel sticky when zoomed in and do nothing when zoomed out. The frame drawing already converts boxes with CoordConverterHelper.Image2View, so I convert the shape's box the same way and divide six pixels by its width in view space. With the same triangle at four times zoom the view width is 400, the reach drops to 0.015, and 0.47 stays 0.47. Zooming in is therefore the natural way to choose a value just beside a preferred one.

Small shapes need a second limit. A triangle only 20 view pixels wide would get a reach of 0.3, and since its three positions are half a width apart, every fraction inside the box would be pulled to one of them. I cap the reach at a tenth of the width, so at that size only two pixels around each position attract and the gaps between stay free. When several positions are within reach the nearest wins, because the allowed distance shrinks to the best match found so far.

I considered putting the attraction inside CalcXStartPosition, since both paths go through it. I prefer to keep that method as the plain inverse of ConstructXStartPositionControlPoint, which is how its comment describes it. It is protected, so a derived editor may rely on the exact fraction. A separate step, SnapXStartPosition, is applied by both move overloads, so a direct write and a modify request agree for the same pointer position.

The positions depend only on the ShapeType, so the constructor looks them up once. Its signature does not change, which matters because the editor factory creates this editor with the shape's type as the only argument. Types without a preferred position get an empty array, and in that case the snapping step returns the value before it touches the converter. Any other type handled by this class or a derived one keeps its exact dragged value.

A preferred position that stays invisible would feel like a glitch, so I also draw marks. Each is a short vertical line across the edge that carries the handle, in gray, and the position the shape currently sits on gets a longer one in blue. The longer line should reach past the handle, though I have not confirmed the handle's size, so that deserves a look on screen. The marks are drawn before the handles so the handle stays on top.

There are two drawing paths, and the marks have to follow both. DrawControlPoints works in plain view coordinates, while DrawControlPointsWithTransformation works relative to the shape's center. For the second I convert the center to view space and shift the box with UtilGraphic.RelateToPoint, as the transformed frame does. The plain path does not touch _shape itself at the moment, so the marks method casts it and returns quietly if it is not a regular polygon, and adds no new way to fail there.

The edge needs care too. A triangle pointing down has its handle on the bottom edge, and every other case uses the top. That test currently sits inline in ConstructXStartPositionControlPoint. If I copied it for the marks, the two could drift apart and the marks would end up on the wrong side of a flipped triangle. I move it into one small method that both use, with the same condition, so the handle itself stays where it is today.

Working on this exposes a fault in CalcXStartPosition. When the box has no width it returns rt.X, which is an image coordinate and not a fraction. A shape with left 10, width 0 and a start position of 0.5 gets 10 as its new start position, and once the box is widened again the handle would sit ten widths to the right, unless the property setter limits it. Returning the shape's existing XStartPosition means the drag simply has no effect on the value. The snapping step then passes it through as well, because it does nothing for a box whose view width is zero or less.

I do not add a limit to the range between 0 and 1. Points outside the box still give values below 0 or above 1, as the comment in CalcXStartPosition says, and a leaning triangle whose apex overhangs its base may be a shape people want. The end positions still attract from both sides: with the same 100-wide box at normal scale, x = 115 gives 1.05 today and 1 afterwards, while x = 130 stays at 1.2.

To decide which mark is the current one I compare with a small tolerance, 0.0001, instead of testing for equality. The octagon value is irrational and the start position may pass through storage or a float on its way back, which could leave a tiny difference. The tolerance is far below anything visible, so a shape that merely sits near a position is not shown as being on it.

Tests should pin the numbers above for both move overloads: 0.47 becoming 0.5 at normal scale and staying 0.47 at four times zoom, 0.4 staying free, the hexagon settling on 0.25, and a type without preferred positions passing through untouched. The tenth-of-width limit deserves its own case with a 20-pixel box, and a zero-width box should keep 0.5. The marks are best checked by eye on a rotated shape and on a triangle that points down, since those two cases exercise the center shift and the choice of edge.

@@ -4,8 +4,11 @@
  * over. Handle positions are computed in image space from the shape box and XStartPosition, and
  * CalcXStartPosition turns a dragged x back into that fraction. A handle drag either writes
  * straight into a given shape or, when no shape is given, sends the change through _editNotifier
- * as a ShapeDataItem.
+ * as a ShapeDataItem. In both cases a position close on screen to a preferred one (for example
+ * the middle of a triangle) snaps to it, and the preferred positions are marked on the edge that
+ * carries the handle.
  */
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Render;
@@ -18,6 +21,7 @@
         public RegularPolygonEditor(ShapeType shapeType)
         {
             _shapeType = shapeType;
+            _snapPositions = GetSnapPositions(shapeType);
         }
 
         protected override void DrawFrame(Graphics g)
@@ -59,6 +63,9 @@
 
         public override void DrawControlPoints(Graphics g)
         {
+            // The marks go first, so that the handle stays on top of them.
+            DrawSnapMarks(g, false);
+
             // Only handles of type XStartPosition are drawn by this call.
             EditorHelper.DrawControlPoints(g, _controlPointManager, _imageSpaceConverter,
                 _selectedShapeDrawer, ControlPointType.XStartPosition);
@@ -66,6 +73,8 @@
 
         public override void DrawControlPointsWithTransformation(Graphics g)
         {
+            DrawSnapMarks(g, true);
+
             EditorHelper.DrawControlPointsWithTransformation(g, _controlPointManager, _imageSpaceConverter,
                 _selectedShapeDrawer, _shape.Center, ControlPointType.XStartPosition);
         }
@@ -92,6 +101,40 @@
         }
 
         /// <summary>
+        /// Marks the snap positions on the edge that carries the XStartPosition handle. The one the
+        /// shape currently sits on gets a longer mark in another color.
+        /// </summary>
+        /// <param name="relateToCenter">True when g is transformed around the shape center.</param>
+        private void DrawSnapMarks(Graphics g, bool relateToCenter)
+        {
+            ShapeRegularPolygon poly = _shape as ShapeRegularPolygon;
+            if (null == poly || 0 == _snapPositions.Length)
+            {
+                return;
+            }
+
+            RectangleF box = poly.Box;
+            box = CoordConverterHelper.Image2View(_imageSpaceConverter, box);
+
+            if (relateToCenter)
+            {
+                PointF ptCenter = _shape.Center;
+                ptCenter = CoordConverterHelper.Image2View(_imageSpaceConverter, ptCenter);
+                UtilGraphic.RelateToPoint(ref box, ptCenter);
+            }
+
+            float y = IsStartPositionOnBottomEdge() ? box.Bottom : box.Top;
+            foreach (double position in _snapPositions)
+            {
+                bool isCurrent = Math.Abs(poly.XStartPosition - position) < SamePositionTolerance;
+                float length = isCurrent ? CurrentMarkLength : MarkLength;
+                float x = (float)(box.Left + box.Width * position);
+
+                g.DrawLine(isCurrent ? Pens.DodgerBlue : Pens.Gray, x, y - length, x, y + length);
+            }
+        }
+
+        /// <summary>
         /// Applies the value directly to the given shape instead of raising an edit request.
         /// </summary>
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
@@ -100,7 +143,8 @@
             switch (ptControl.Type)
             {
                 case ControlPointType.XStartPosition:
-                    poly.XStartPosition = CalcXStartPosition(poly, ptControl, x, y);
+                    poly.XStartPosition = SnapXStartPosition(poly,
+                        CalcXStartPosition(poly, ptControl, x, y));
                     break;
 
                 default:
@@ -119,7 +163,8 @@
             {
                 case ControlPointType.XStartPosition:
                 {
-                    double val = CalcXStartPosition(objShape, ptControl, x, y);
+                    double val = SnapXStartPosition(objShape,
+                        CalcXStartPosition(objShape, ptControl, x, y));
                     ShapeDataItem item = new ShapeDataItem(ShapePropertyType.XStartPosition, val);
                     _editNotifier.FireEvent_AskToModifyShape(_shape, item);
                 }
@@ -167,6 +212,16 @@
         }
 
         /// <summary>
+        /// A downward triangle has its handle on the bottom edge; every other case uses the top
+        /// edge.
+        /// </summary>
+        private bool IsStartPositionOnBottomEdge()
+        {
+            return _shapeType == ShapeType.Triangle &&
+                (_shape as ShapeTriangle).Direction == VerticalDirection.Down;
+        }
+
+        /// <summary>
         /// Places the handle at the fraction XStartPosition across the box: left 10, width 100 and
         /// a fraction of 0.5 give x = 60.
         /// </summary>
@@ -176,10 +231,7 @@
             RectangleF rt = poly.Box;
 
             float x = (float)(rt.Left + rt.Width * poly.XStartPosition);
-            // A downward triangle gets the handle on the bottom edge; every other case uses the
-            // top edge.
-            float y = (_shapeType == ShapeType.Triangle && (_shape as ShapeTriangle).Direction == VerticalDirection.Down) ?
-                    rt.Bottom : rt.Top;
+            float y = IsStartPositionOnBottomEdge() ? rt.Bottom : rt.Top;
 
             return new PointF(x, y);
         }
@@ -194,7 +246,8 @@
             RectangleF rt = objShape.Box;
             if (rt.Width <= 0)
             {
-                return rt.X;
+                // No fraction can be derived from an empty width, so the position is kept.
+                return objShape.XStartPosition;
             }
             else
             {
@@ -202,6 +255,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest snap position when the given one is close to it on screen, otherwise
+        /// the given position unchanged.
+        /// </summary>
+        protected double SnapXStartPosition(ShapeRegularPolygon objShape, double position)
+        {
+            if (0 == _snapPositions.Length)
+            {
+                return position;
+            }
+
+            // The distance is measured in view space, so that snapping feels the same at any zoom.
+            RectangleF box = objShape.Box;
+            box = CoordConverterHelper.Image2View(_imageSpaceConverter, box);
+            if (box.Width <= 0)
+            {
+                return position;
+            }
+
+            // The upper limit keeps free positions reachable on very small shapes.
+            double maxDistance = Math.Min(SnapDistance / box.Width, MaxSnapFraction);
+            double result = position;
+            foreach (double candidate in _snapPositions)
+            {
+                double distance = Math.Abs(candidate - position);
+                if (distance <= maxDistance)
+                {
+                    maxDistance = distance;
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the preferred XStartPosition fractions of a shape type; empty when it has none.
+        /// </summary>
+        private static double[] GetSnapPositions(ShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeType.Triangle:
+                    // Right angle on the left, isosceles, right angle on the right
+                    return new double[] { 0.0, 0.5, 1.0 };
+
+                case ShapeType.Hexagon:
+                    // Start of the top edge in a regular hexagon
+                    return new double[] { 0.25 };
+
+                case ShapeType.Octagon:
+                    // Start of the top edge in a regular octagon, about 0.2929
+                    return new double[] { 1.0 - Math.Sqrt(2.0) / 2.0 };
+
+                default:
+                    return new double[0];
+            }
+        }
+
+        // Snap distance in view pixels, and its limit as a fraction of the box width
+        private const float SnapDistance = 6F;
+        private const double MaxSnapFraction = 0.1;
+
+        // Half lengths of the snap marks in view pixels
+        private const float MarkLength = 4F;
+        private const float CurrentMarkLength = 10F;
+
+        private const double SamePositionTolerance = 0.0001;
+
         private ShapeType _shapeType;
+        private readonly double[] _snapPositions;
     }
 }
